The added night time and added other-day time of a project product are each kept twice, as a TimeSpan and as hours, and nothing keeps the two forms together. Code that fills only one leaves the product contradicting itself. Offer a way to set each pair from one duration on any project product, so both forms agree. Existing properties and implementing classes must keep working unchanged.

IProjectProduct stores the added night time as NightTimeSpanAdded and again as NightHourAdded, and the added other-day time as OtherDayTimeSpanAdded and OtherDayHourAdded. All four are independent settable properties, and the comment above them only warns that both must be set for them to agree. The contract therefore leaves the conversion and the second assignment to every piece of code that fills a product. Forgetting one, or converting differently, gives a line whose span and hours describe different durations, and whatever reads it next gets a result that depends on which form it picks.

I want one operation per pair that takes a TimeSpan and writes both properties. The interface is implemented by OfferProduct and OfferHistoryProduct, so a new abstract member would stop both from compiling. A default implementation inside the interface avoids that, but it depends on runtime support, and it can only be called through the interface type, not directly on an OfferProduct variable. Extension methods on IProjectProduct have neither problem, and they leave the interface as a plain set of properties. Turning the hour properties into read-only derived values would be stricter, but it would break code that assigns them today.

Take a product whose added night values are both zero. Today, assigning a NightTimeSpanAdded of 1:30 on a plain stored property leaves NightHourAdded at 0. With SetNightTimeAdded and the same 1:30, the span is 1:30 and the hours are 1.5. The conversion has to use TotalHours and not Hours: for a span of 26 hours, Hours gives 2 because the full day is split off, while TotalHours gives 26. An other-day addition of 26 hours through SetOtherDayTimeAdded therefore stores 26 in OtherDayHourAdded.

I take the TimeSpan as the input because going from hours to a span can round, while the double is simply read from the span. I do no rounding of my own, so 20 minutes becomes roughly 0.3333 hours; any rounding for display or billing stays with the code that needs it. A zero span clears both forms, and a negative one passes through to both with its sign. OtherDayHour sits right beside the pair but has no span counterpart named for it, so it stays untouched, and the comment should say so. TotalBreakTime is also outside this: the comment speaks only of the added values, and I would not assume a link that is not stated.

The individual setters remain, so code that assigns the properties separately behaves as before and can still produce a mismatch until it moves over; which places do so still has to be checked. The comments should point to the paired operations, so the next person filling a product finds them. A test should pin 1:30 to 1.5 and 26 hours to 26 for both pairs, a zero span resetting earlier values, and that setting one pair leaves the other pair and OtherDayHour alone.

@@ -107,11 +107,15 @@
         public double NightHour { get; set; }
 
         /// <summary>
-        /// Each added value exists twice, as a TimeSpan and as hours in a double; both must be set
-        /// for them to agree.
+        /// Each added value exists twice, as a TimeSpan and as hours in a double. Assigning only one
+        /// of them can leave the two apart; SetNightTimeAdded fills both from one duration.
         /// </summary>
         public TimeSpan NightTimeSpanAdded { get; set; }
         public double NightHourAdded { get; set; }
+        /// <summary>
+        /// Paired with OtherDayHourAdded; SetOtherDayTimeAdded fills both from one duration and
+        /// leaves OtherDayHour as it is.
+        /// </summary>
         public TimeSpan OtherDayTimeSpanAdded { get; set; }
         public double OtherDayHourAdded { get; set; }
         public double OtherDayHour { get; set; }
@@ -166,4 +170,29 @@
         public List<ProjectVatDetail> Vats { get; set; }
         public bool IsDefault { get; set; }
     }
+
+    /// <summary>
+    /// Fills the added night and other-day values of a product, so that the TimeSpan and the hours
+    /// of each pair describe the same duration.
+    /// </summary>
+    public static class ProjectProductAddedTimeExtensions
+    {
+        /// <summary>
+        /// Sets NightTimeSpanAdded and NightHourAdded from the same duration.
+        /// </summary>
+        public static void SetNightTimeAdded(this IProjectProduct product, TimeSpan added)
+        {
+            product.NightTimeSpanAdded = added;
+            product.NightHourAdded = added.TotalHours;
+        }
+
+        /// <summary>
+        /// Sets OtherDayTimeSpanAdded and OtherDayHourAdded from the same duration.
+        /// </summary>
+        public static void SetOtherDayTimeAdded(this IProjectProduct product, TimeSpan added)
+        {
+            product.OtherDayTimeSpanAdded = added;
+            product.OtherDayHourAdded = added.TotalHours;
+        }
+    }
 }
